Run text can carry its own Unicode directional controls, and these get mixed up with the ones a paragraph's bidi scopes contribute. An embedding left open in a scoped run keeps that scope alive over later text, and a stray closing control ends the scope early, so runs get wrong levels. Controls in text must stay confined to the scope they sit in and never end it. A paragraph whose only right-to-left signal is an embedding, override or isolate control in its text should also get levels rather than none. Paragraphs without such controls must resolve as they do today.

The resolver flattens a paragraph into one list of code points and lets the bidi algorithm assign levels. Two sources write directional controls into that list. One is the scope transition, which adds an initiator when a `BidiScope` opens and U+202C when it closes. The other is the run text itself, because every decoded code point is added as it stands, including U+202A to U+202E and U+2066 to U+2069 when an author or a converter has put them there.

The trouble is that U+202C has no name on it. It pops whatever embedding is innermost at that point. `AppendScopeTransition` compares the previous chain with the incoming one and adds one pop per scope that ends, which is right only if nothing else has been pushed or popped in between. Text that carries its own controls breaks that assumption in both directions.

Take a left-to-right paragraph whose first run sits in a right-to-left embedding scope and holds U+202B followed by "abc", while the second run is an unscoped "def". Today the list is 202B, 202B, a, b, c, 202C, d, e, f. The single pop closes the embedding from the text, the scope stays open, and "def" resolves to level 2. A third run holding only "..." then resolves to level 1, so it counts as right-to-left although no scope covers it. With both openings closed at the transition, "def" and "..." are both at level 0.

The opposite case is a stray closing control. Let a run in a right-to-left override scope hold U+202C followed by "abc". Today the list starts 202E, 202C, a, b, c, so the override is gone before the first letter and the run gets level 0. The scope says the run is overridden, so it should be 1. With nested scopes it is worse: the early pop takes the inner scope, and the pop added later for that same scope takes the outer one, which then is missing for everything still inside it.

What is missing is a record of what is actually open. A list of scopes cannot express that, since it knows nothing of the text. I therefore replace `openScopes` with a single list of open controls, outermost first, where each entry carries the scope it was added for, or null when it came from text, and whether it is an isolate. Both writers keep that list up to date.

The transition then walks the list from the outside in. Entries from text are passed over, entries from scopes are compared by reference with the incoming chain, and the walk stops at the first scope that does not match. Everything from there inward is closed, innermost first, with U+2069 for isolates and U+202C for the rest. An embedding opened by text inside a closing scope therefore ends with that scope, while one opened by text outside it survives, which is what nesting means.

If the text holds no controls, the list contains scopes only, and the walk finds the same common prefix that the element-by-element comparison finds now. The same pops and initiators come out in the same order. That matters because it is the ordinary path for nearly every right-to-left document, and it should not move at all.

For code points from text, initiators push an entry and go through. U+202C pops an embedding that came from text. If the innermost entry is a scope, the control is left out of the list. If the innermost entry is an isolate, or nothing is open, it goes through untouched, since UAX #9 gives it no effect there. U+2069 closes the nearest open isolate together with any embeddings from text inside it, unless a scope lies in between, in which case it is left out as well.

Leaving a code point out is safe here because the spans are positions in `codePoints`, taken before and after the run is appended, not positions in the string. I considered putting a neutral placeholder in its slot, but that would rest on how the algorithm classifies the placeholder and would still add a vote to the run's most common level. The one odd result is a run made of nothing but a stray closing control: its span becomes empty and it takes the paragraph's base level. It should have nothing to draw, so I accept that.

Another way would be to strip every directional control from text. It is shorter, but it discards what the author asked for: a balanced override inside one run, or an embedding that starts in one run and ends in the next, works today and should go on working. Wrapping each run in an isolate fails for the same reason, and it would also cut neighbouring runs off from each other when neutrals are resolved.

The early exit has a related gap. It looks for a paragraph direction, a scope, or strong right-to-left characters. An unscoped run of U+202E, "abc", U+202C in a left-to-right paragraph has none of these, assuming `ComplexScript.IsStrongRtl` covers characters only, as its name suggests. `Resolve` returns null and the override is ignored. With the check widened, the letters resolve to level 1 and so does the run. I include U+202B, U+202E and U+2067 only. The left-to-right initiators cannot turn such a paragraph's text right-to-left, and U+2068 follows the first strong character, so the character check already catches the case that matters.

This does mean `Resolve` hands back a dictionary for some paragraphs where it gave null before. Both callers, the line breaker's item building and its break item code, take the result straight from `Resolve(paragraph)`, and they must already handle both outcomes because right-to-left paragraphs produce a dictionary today. The signature and the meaning of null stay as they are, apart from the summary now mentioning controls.

One thing I rely on is that `BidiAlgorithm.ResolveLevels` follows the isolate rules. If it treats isolates as plain neutrals, the U+2069 added at a transition should do no harm, but a U+202C inside an isolate from text could still pop the scope around it. That has to be checked before trusting the isolate cases. Very deep nesting should be fine, since the closings are emitted in strict reverse order of the openings.

Tests should pin the examples above through `Resolve`: the leaking embedding with "def" at 0, the stray pop in an override scope at 1, and the plain override paragraph returning a dictionary rather than null. I would add a balanced pair split across two runs of one scope, an isolate opened in a scope that ends before it is closed, and an isolate closing control inside a scope that began after the isolate. A paragraph with nested scopes and no controls in its text should give the same levels as before, and plain Latin text should still give null.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// UAX #9 bidirectional-class resolution and per-run embedding levels for a paragraph, or
-/// <c>null</c> when the paragraph is unambiguously left-to-right (no RTL characters, no RTL
+/// <c>null</c> when the paragraph is unambiguously left-to-right (no RTL characters or controls, no RTL
 /// scope, no paragraph-level RTL direction) so the renderer can use its direction-neutral fast
 /// path and append runs at the pen in logical order.
 ///
@@ -32,8 +32,8 @@
         sbyte paragraphDirection = (sbyte)(paragraph.Properties.Bidi == true ? 1 : 0);
 
         // Anything that can make the algorithm do more than pass every run through: an explicit
-        // paragraph direction, any inline with a scope, or strong RTL text. If none, skip the
-        // whole algorithm.
+        // paragraph direction, any inline with a scope, strong RTL text, or an RTL control in the
+        // text. If none, skip the whole algorithm.
         bool scoped = false;
         bool hasRtlText = false;
         foreach (Inline inline in paragraph.Inlines)
@@ -43,7 +43,7 @@
                 scoped = true;
             }
 
-            if (inline is TextRun textRun && textRun.Text is { Length: > 0 } text && HasStrongRtl(text))
+            if (inline is TextRun textRun && textRun.Text is { Length: > 0 } text && HasRtlCharacterOrControl(text))
             {
                 hasRtlText = true;
             }
@@ -58,27 +58,27 @@
 
         var codePoints = new List<int>();
         var spans = new List<(TextRun Run, int Start, int End)>();
-        IReadOnlyList<BidiScope> openScopes = Array.Empty<BidiScope>();
+        // Every directional control still open, outermost first: those injected for scopes and
+        // those the run text carries itself.
+        var openControls = new List<OpenControl>();
 
         foreach (Inline inline in paragraph.Inlines)
         {
             if (inline is TextRun textRun && textRun.Text is { Length: > 0 } text)
             {
-                IReadOnlyList<BidiScope> inlineScopes = ScopeChain(inline.BidiScope);
                 // The transition is emitted only for inlines that take a slot. A skipped inline
-                // leaves openScopes alone, so its scope is never opened or closed.
-                AppendScopeTransition(codePoints, openScopes, inlineScopes);
-                openScopes = inlineScopes;
-
-                // Start and end count code points, not UTF-16 units, so a surrogate pair takes one
-                // slot. This keeps the spans lined up with the levels array passed to
-                // ResolveLevels.
+                // leaves openControls alone, so its scope is never opened or closed.
+                AppendScopeTransition(codePoints, openControls, ScopeChain(inline.BidiScope));
+
+                // Start and end are positions in codePoints, not in the string: a surrogate pair
+                // takes one slot, and a control that is left out takes none. This keeps the spans
+                // lined up with the levels array ResolveLevels returns.
                 int start = codePoints.Count;
                 int i = 0;
                 while (i < text.Length)
                 {
                     (int codePoint, int width) = SurrogateScalar.DecodeAt(text, i);
-                    codePoints.Add(codePoint);
+                    AppendTextCodePoint(codePoints, openControls, codePoint);
                     i += width;
                 }
 
@@ -89,17 +89,15 @@
                 int? bidiClass = SentinelFor(inline);
                 if (bidiClass.HasValue)
                 {
-                    IReadOnlyList<BidiScope> inlineScopes = ScopeChain(inline.BidiScope);
-                    AppendScopeTransition(codePoints, openScopes, inlineScopes);
-                    openScopes = inlineScopes;
-
+                    AppendScopeTransition(codePoints, openControls, ScopeChain(inline.BidiScope));
                     codePoints.Add(bidiClass.Value);
                 }
             }
         }
 
-        // Close whatever scope was still open at end of paragraph.
-        AppendScopeTransition(codePoints, openScopes, Array.Empty<BidiScope>());
+        // Close whatever scope was still open at end of paragraph. Controls the text opened outside
+        // any scope end with the paragraph itself.
+        AppendScopeTransition(codePoints, openControls, Array.Empty<BidiScope>());
 
         // With no text runs there is nothing to map levels back to. Any sentinels and controls are
         // dropped, and the caller takes the fast path.
@@ -179,37 +177,107 @@
     }
 
     /// <summary>
-    /// Appends, between the two inlines whose chains are <paramref name="previous"/> /
-    /// <paramref name="incoming"/>, only the controls needed to go from one to the other: close
-    /// every scope still open beyond their common prefix (innermost first), then open every scope
-    /// in the incoming chain that isn't already covered by that prefix (outermost first).
+    /// Appends only the controls needed to go from what is <paramref name="open"/> to the chain
+    /// <paramref name="incoming"/>: close every scope still open beyond their common prefix
+    /// (innermost first, along with any control the text left open inside it), then open every
+    /// scope in the incoming chain that isn't already covered by that prefix (outermost first).
     /// Scope chains are prefix-shared along a paragraph, so comparing the two ordered lists
     /// element-by-element recovers exactly where one branch ends and the next begins. Unchanged
     /// scopes contribute nothing — re-emitting them would over-nest the shared prefix and shift
     /// every later character's embedding level.
     /// </summary>
-    private static void AppendScopeTransition(List<int> codePoints, IReadOnlyList<BidiScope> previous, IReadOnlyList<BidiScope> incoming)
+    private static void AppendScopeTransition(List<int> codePoints, List<OpenControl> open, IReadOnlyList<BidiScope> incoming)
     {
         int common = 0;
-        // Scopes are matched by reference, not by value. Two equal but separate instances count as
-        // different scopes and cause a close and reopen.
-        while (common < previous.Count && common < incoming.Count && ReferenceEquals(previous[common], incoming[common]))
-        {
-            common++;
-        }
-
-        // Each close is a PDF, added innermost first to undo the nesting. With previous = [A, B,
-        // C] and incoming = [A, D], common is 1, so we emit PDF, PDF, then the initiator for D.
-        for (int i = previous.Count - 1; i >= common; i--)
-        {
-            codePoints.Add(0x202C); // PDF (Pop Directional Formatting)
-        }
+        int keep = 0;
+        while (keep < open.Count)
+        {
+            // Controls from run text are passed over: they stay open as long as the scope around
+            // them does.
+            if (open[keep].Scope is { } scope)
+            {
+                // Scopes are matched by reference, not by value. Two equal but separate instances
+                // count as different scopes and cause a close and reopen.
+                if (common == incoming.Count || !ReferenceEquals(scope, incoming[common]))
+                {
+                    break;
+                }
+
+                common++;
+            }
+
+            keep++;
+        }
+
+        // Closes are added innermost first to undo the nesting. With scopes [A, B, C] open and
+        // incoming = [A, D], common is 1, so we emit PDF, PDF, then the initiator for D.
+        for (int i = open.Count - 1; i >= keep; i--)
+        {
+            codePoints.Add(open[i].IsIsolate ? 0x2069 : 0x202C); // PDI or PDF
+        }
+
+        open.RemoveRange(keep, open.Count - keep);
 
         for (int i = common; i < incoming.Count; i++)
         {
             codePoints.Add(ScopeInitiator(incoming[i]));
-        }
-    }
+            open.Add(new OpenControl(incoming[i], IsIsolate: false));
+        }
+    }
+
+    /// <summary>
+    /// Appends one code point of run text, keeping <paramref name="open"/> in step with the
+    /// directional controls the text carries. A closing control that would end an injected scope is
+    /// left out, since only a scope transition may do that; everything else goes through as it is.
+    /// </summary>
+    private static void AppendTextCodePoint(List<int> codePoints, List<OpenControl> open, int codePoint)
+    {
+        switch (codePoint)
+        {
+            case 0x202A or 0x202B or 0x202D or 0x202E: // LRE, RLE, LRO, RLO
+                open.Add(new OpenControl(null, IsIsolate: false));
+                break;
+
+            case 0x2066 or 0x2067 or 0x2068: // LRI, RLI, FSI
+                open.Add(new OpenControl(null, IsIsolate: true));
+                break;
+
+            case 0x202C: // PDF, which has no effect directly inside an isolate
+                if (open.Count > 0 && !open[^1].IsIsolate)
+                {
+                    if (open[^1].Scope is not null)
+                    {
+                        return;
+                    }
+
+                    open.RemoveAt(open.Count - 1);
+                }
+
+                break;
+
+            case 0x2069: // PDI, which also ends the embeddings opened inside its isolate
+                int isolate = open.FindLastIndex(static control => control.IsIsolate);
+                if (isolate >= 0)
+                {
+                    if (open.FindLastIndex(static control => control.Scope is not null) > isolate)
+                    {
+                        return;
+                    }
+
+                    open.RemoveRange(isolate, open.Count - isolate);
+                }
+
+                break;
+        }
+
+        codePoints.Add(codePoint);
+    }
+
+    /// <summary>
+    /// A directional control not yet closed. <paramref name="Scope"/> is the scope it was injected
+    /// for, or <c>null</c> when it came from run text.
+    /// </summary>
+    private readonly record struct OpenControl(BidiScope? Scope, bool IsIsolate);
 
     /// <summary>Maps a scope's direction / override pair to its UAX #9 embedding or override initiator.</summary>
     private static int ScopeInitiator(BidiScope scope) => (scope.Override, scope.Rtl) switch
@@ -220,15 +288,16 @@
         (false, false) => 0x202A, // LRE
     };
 
-    private static bool HasStrongRtl(string text)
+    private static bool HasRtlCharacterOrControl(string text)
     {
         int i = 0;
         while (i < text.Length)
         {
             (int codePoint, int width) = SurrogateScalar.DecodeAt(text, i);
-            // The 0x0590 check skips IsStrongRtl for all code points below the Hebrew block, where
-            // Latin and other common text lives.
-            if (codePoint >= 0x0590 && ComplexScript.IsStrongRtl(codePoint))
+            // The 0x0590 check skips the rest for all code points below the Hebrew block, where
+            // Latin and other common text lives. RLE, RLO and RLI raise levels even around text
+            // that is all left-to-right.
+            if (codePoint >= 0x0590 && (codePoint is 0x202B or 0x202E or 0x2067 || ComplexScript.IsStrongRtl(codePoint)))
             {
                 return true;
             }
